If StackManager throws inside any of these postfixes, the exception escapes into the game's own Player.Load, Player.OnSpawned, Container.Awake or Container.CheckForChanges call. That can break character loading or spawning, and the error never names this mod. Failures should be contained and clearly reported.

Every hook here is a Harmony postfix that calls straight into StackManager: PatchPlayerInventory from Player.Load, PatchObjectDB and then PatchPlayerInventory from Player.OnSpawned, and PatchInventory on the container's inventory from Container.Awake and Container.CheckForChanges. None of them catch anything. An exception thrown in a postfix propagates out of the patched method to whatever called it. For Player.Load that is probably the profile or game loading code, so the rest of that caller's work would be skipped. The log would show a bare stack trace through a Harmony wrapper, with nothing pointing at this mod. CheckForChanges runs over and over, so a persistent fault there would break the container's own update path each time.

I want each hook to run its StackManager work inside a try/catch. Any failure gets logged with a prefix naming the mod and the hook, and the game's method then returns normally. Writing four separate try/catch blocks would repeat the same eight lines four times. Instead I add one small helper, RunSafely, that takes a hook name and an action. Since ContainerPatches is a sibling static class in the same namespace, it can call PlayerPatches.RunSafely directly. For logging I use UnityEngine.Debug.LogError, fully qualified, because Player and Container are Unity components and the assembly already references UnityEngine. That way no new using is needed.

The early return for a disabled mod or a null __instance stays in front of each call. OnSpawned keeps PatchObjectDB and PatchPlayerInventory in one action, in the same order. A failure in the ObjectDB step therefore still skips the inventory step, as it does today, because that step probably depends on the refreshed ObjectDB. The comment on CheckForChanges is still accurate. A test should throw from a stubbed StackManager and check two things: the postfix returns without rethrowing, and one error entry naming the hook is written.

Example: suppose PatchInventory throws a NullReferenceException during Container.Awake. Today that exception leaves the patched Awake. With the change, the log reads "[ItemInfiniteStack] Container.Awake failed: System.NullReferenceException ..." and Awake returns normally. When the mod is disabled, nothing is called either way.

@@ -26,7 +26,7 @@
         public static void Load_Postfix(Player __instance)
         {
             if (!PluginConfig.ModEnabled.Value || __instance == null) return;
-            StackManager.PatchPlayerInventory(__instance);
+            RunSafely("Player.Load", () => StackManager.PatchPlayerInventory(__instance));
         }
 
         /// <summary>
@@ -38,8 +38,27 @@
         public static void OnSpawned_Postfix(Player __instance)
         {
             if (!PluginConfig.ModEnabled.Value || __instance == null) return;
-            StackManager.PatchObjectDB();
-            StackManager.PatchPlayerInventory(__instance);
+            RunSafely("Player.OnSpawned", () =>
+            {
+                StackManager.PatchObjectDB();
+                StackManager.PatchPlayerInventory(__instance);
+            });
+        }
+
+        /// <summary>
+        /// Runs a hook's work so that a failure is reported with the hook name instead of
+        /// escaping into the game's own method.
+        /// </summary>
+        internal static void RunSafely(string hook, System.Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (System.Exception ex)
+            {
+                UnityEngine.Debug.LogError($"[ItemInfiniteStack] {hook} failed: {ex}");
+            }
         }
     }
 
@@ -58,7 +77,7 @@
         public static void Awake_Postfix(Container __instance)
         {
             if (!PluginConfig.ModEnabled.Value || __instance == null) return;
-            StackManager.PatchInventory(__instance.GetInventory());
+            PlayerPatches.RunSafely("Container.Awake", () => StackManager.PatchInventory(__instance.GetInventory()));
         }
 
         [HarmonyPatch(nameof(Container.CheckForChanges))]
@@ -69,7 +88,7 @@
             if (!PluginConfig.ModEnabled.Value || __instance == null) return;
             // Runs after every CheckForChanges call, so the container's items are patched again on
             // each check, not only once at Awake.
-            StackManager.PatchInventory(__instance.GetInventory());
+            PlayerPatches.RunSafely("Container.CheckForChanges", () => StackManager.PatchInventory(__instance.GetInventory()));
         }
     }
 }
